Changing a colour's brightness in ControlColor should give the same tint, only lighter or darker. Today it also alters how strong the tint is. Pale colours turn vivid when darkened, and setting a colour to the brightness it already has can return a different colour. A brightness pushed noticeably past either end of the 0..1 range throws instead of stopping at the end. A hue of exactly 1 converts to magenta rather than red. Brightness changes should preserve the tint and stop at the limits, and hue should wrap around, so that derived control colours stay predictable.

The two SetBrightness overloads take a colour apart, replace one or two components and put it back together through AHSVtoRGB. That only works if every component belongs to the model AHSVtoRGB rebuilds from, which is hue, saturation and value. Brightness does: GetBrightness returns the largest channel, which is the HSV value. Hue does as well, since it is the same angle in HSV and HSL. Saturation does not. The two-argument overload takes it from System.Drawing's GetSaturation, which is the HSL saturation, a different quantity with the same name.

The two definitions agree for greys and for any colour with a channel at zero, which makes the mistake easy to overlook. They part ways almost everywhere else, and most sharply near white. HSL measures the channel spread against the room left at that lightness, so a faint tint close to white counts as fully saturated. HSV measures the spread against the largest channel, so the same tint counts as barely saturated. Feeding the first number to a formula that expects the second turns a nearly white colour into a vivid one as soon as it is darkened.

Two inputs show the size of the error. For R=200, G=100, B=50 the HSL saturation is 0.6 and the HSV saturation is 0.75. Setting that colour to its own brightness of 200/255 should change nothing, yet the present code returns 200, 120, 80. With the HSV saturation it returns 200, 100, 50. For 255, 245, 245 the HSL saturation is 1, so moving it to 0.55 gives 140, 0, 0, a deep red made from an almost white colour. The HSV saturation is 10/255, and the result becomes 140, 135, 135, a grey with the same faint warmth.

This matters in ordinary use. SplitButtonFlatPainter reads a colour's brightness and sets that same value straight back, which ought to be harmless, and the slider viewport moves line and curve colours by 0.2 and presumably wants related shades rather than new tints.

The fix belongs where the saturation is obtained. I want a small private helper beside GetBrightness that computes the spread between the largest and smallest channel divided by the largest, reusing GetBrightness for the maximum so the two readings cannot drift apart. The alternative is to switch everything to HSL, but GetBrightness is public and documented here as the HSV value, and callers do arithmetic on what it returns. Changing its meaning would disturb far more than correcting the one component that is out of step.

Black needs its own branch in that helper. Its largest channel is zero, so the division would yield NaN, and that would travel through the conversion until a byte conversion failed. Returning zero saturation is the sensible answer, and it is also what System.Drawing reports for black, so brightening black still gives a plain grey. For other greys the spread is exactly zero and the result is exactly zero, so they still take the branch in AHSVtoRGB that ignores hue.

The second weakness is the range. The comment on AHSVtoRGB states that a value below 0 or noticeably above 1 ends in an OverflowException, and SetBrightness passes its argument through untouched. A request for 1.2 scales to 306 and cannot become a byte. Yet adding an offset to a measured brightness is how these helpers are used: Button and ToggleButtonGradientPainter both pass brightness plus a constant. Some callers probably keep clear of the ends themselves, but a colour helper asked for something brighter than full should simply return full brightness.

I limit the brightness in both SetBrightness overloads rather than inside AHSVtoRGB. A relative shift that runs past the end has an obvious meaning, whereas a caller handing raw components to the conversion with a value of 3 has more likely made a mistake, and the documented exception is still useful there. For the same reason the saturation given to the three-argument overload is left alone: it already goes directly to the conversion as an HSV saturation, so it needs only clearer wording.

The third flaw is at the end of the hue circle. The documentation expects hue in 0..1, which includes 1, but 1 scales to sector 6 with a fraction of 0. The switch has no such sector, so it falls through to the return meant for sector 5. With a fraction of 0, q equals v, and full saturation and value produce 255, 0, 255. That is magenta, where hue 0 gives 255, 0, 0. SetBrightness never reaches this because GetHue stays below 360, but ToggleButtonGradientPainter computes its own hue and divides it by 360, so an exact full turn is conceivable.

Folding the sector into 0..5 after the fraction has been taken handles this. Sector 6 becomes 0, t equals p at fraction 0, and the result is red. I prefer that to reducing the hue first, because a tiny negative hue reduced in float can round back up to 1 and land in the same hole. Folding the integer has no such problem, and it treats any number of whole turns correctly in both directions. Hues from 0 up to just below 1 keep the sector they have now.

Some comments have to follow. The remark that saturation is what System.Drawing reports becomes false, as does the one about unlisted sectors reaching the last return, and the conversion's summary should say that hue wraps. No public signature changes, so callers compile as before, though tinted colours with no zero channel will come out differently, and that is the intended effect.

Tests should pin the round trip first: setting a colour to its own brightness returns the same channels, within one step for rounding, across pale, mid and dark tints. Beyond that I want the 255, 245, 245 case at 0.55, black brightened to a grey, requests of 1.2 and -0.2 matching 1 and 0 in both overloads, and hue 1 matching hue 0. A direct conversion with a value of 1.2 should still throw, so that the strict contract stays deliberate.

@@ -205,18 +205,52 @@
         }
 
         /// <summary>
+        /// Gets the HSV saturation of the specified <see cref="Color"/>, which together with
+        /// <see cref="GetBrightness(Color)"/> is what AHSVtoRGB expects.
+        /// </summary>
+        /// <param name="color">The source <see cref="Color"/></param>
+        /// <returns>Saturation in 0..1, which is 0 for black and all other gray shades</returns>
+        private static float getSaturation_(Color color)
+        {
+            // System.Drawing.Color.GetSaturation is not usable here: it returns the HSL
+            // saturation, which is 1 for the nearly white R=255, G=245, B=245, while the HSV
+            // saturation of that colour is 10/255, about 0.04.
+            float max = GetBrightness(color);
+
+            // Black has no tint, and dividing by its zero maximum would give NaN.
+            if (max.Equals(0))
+                return 0;
+
+            float r = color.R / 255.0f;
+            float g = color.G / 255.0f;
+            float b = color.B / 255.0f;
+            float min = Math.Min(Math.Min(r, g), b);
+            return (max - min)/max;
+        }
+
+        /// <summary>
+        /// Limits a requested brightness to 0..1, so that a shift past either end gives the
+        /// darkest or brightest variant of the colour.
+        /// </summary>
+        private static float clampBrightness_(float brightness)
+        {
+            return Math.Min(Math.Max(brightness, 0.0f), 1.0f);
+        }
+
+        /// <summary>
         /// Changes the brightness of the specified <see cref="Color"/>.
         /// </summary>
         /// <param name="color">The source <see cref="Color"/></param>
-        /// <param name="brightness">The new brightness</param>
+        /// <param name="brightness">The new brightness, limited to 0..1</param>
         /// <returns>A <see cref="Color"/> that is the result.</returns>
         public static Color SetBrightness(Color color, float brightness)
         {
             var c = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
             // GetHue returns degrees in [0, 360), so dividing by 360 gives the 0..1 hue that
-            // AHSVtoRGB expects. Saturation is what System.Drawing reports through GetSaturation,
-            // and only the value component is replaced.
-            var c2 = AHSVtoRGB(c.A, c.GetHue() / 360.0f, c.GetSaturation(), brightness);
+            // AHSVtoRGB expects. Hue is the same in HSL and HSV, but saturation is not, so it
+            // comes from getSaturation_. Only the value component is replaced, and setting a
+            // colour to its own brightness gives the same colour back.
+            var c2 = AHSVtoRGB(c.A, c.GetHue() / 360.0f, getSaturation_(color), clampBrightness_(brightness));
             return new Color(c2.A, c2.R, c2.G, c2.B);
         }
 
@@ -224,23 +258,25 @@
         /// Changes the brightness of the specified <see cref="Color"/>.
         /// </summary>
         /// <param name="color">The source <see cref="Color"/></param>
-        /// <param name="brightness">The new brightness</param>
-        /// <param name="saturation">The new saturation</param>
+        /// <param name="brightness">The new brightness, limited to 0..1</param>
+        /// <param name="saturation">The new HSV saturation, expected in 0..1</param>
         /// <returns>A <see cref="Color"/> that is the result.</returns>
         public static Color SetBrightness(Color color, float brightness, float saturation)
         {
             var c = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
             // Same as the two-argument overload, except that saturation comes from the caller
-            // instead of the source colour.
-            var c2 = AHSVtoRGB(c.A, c.GetHue() / 360.0f, saturation, brightness);
+            // instead of the source colour and is passed on as it is.
+            var c2 = AHSVtoRGB(c.A, c.GetHue() / 360.0f, saturation, clampBrightness_(brightness));
             return new Color(c2.A, c2.R, c2.G, c2.B);
         }
 
         /// <summary>
-        /// Converts alpha plus hue, saturation and value, the last three each expected in 0..1, to
-        /// a System.Drawing.Color. Convert.ToByte rounds to the nearest even integer and throws
-        /// OverflowException when a scaled component falls outside 0..255, so a v below 0 or
-        /// noticeably above 1 fails.
+        /// Converts alpha plus hue, saturation and value to a System.Drawing.Color. Hue is counted
+        /// in turns of the colour circle and wraps around, so 1 is the same red as 0. Saturation
+        /// and value are the HSV ones, each expected in 0..1. Convert.ToByte rounds to the nearest
+        /// integer, halves to even, and throws OverflowException when a scaled component falls
+        /// outside 0..255, so a v noticeably below 0 or above 1 fails. SetBrightness limits its
+        /// brightness before it calls this method.
         /// </summary>
         public static System.Drawing.Color AHSVtoRGB(int a, float h, float s, float v)
         {
@@ -261,6 +297,13 @@
             // Example: h = 0.25 (90 degrees) scales to 1.5, giving sector 1 and fraction 0.5; with
             // s = 1 and v = 1 this yields p = 0, q = 0.5 and t = 0.5.
             float fractionalSector = h - sector; // Get the fractional part of the hue
+
+            // Whole turns do not change the hue, so bring the sector back to 0..5. A hue of 1
+            // scales to 6, which is the start of sector 0 again.
+            sector %= 6;
+            if (sector < 0)
+                sector += 6;
+
             float p = v*(1.0f - s);
             float q = v*(1.0f - s*fractionalSector);
             float t = v*(1.0f - s*(1.0f - fractionalSector));
@@ -289,8 +332,8 @@
                     return System.Drawing.Color.FromArgb(a, tb, pb, rv);
             }
 
-            // Sector 5, magenta back toward red, falls through to here, as does any other sector
-            // the switch does not list.
+            // Only sector 5, magenta back toward red, falls through to here, since the sector was
+            // brought into 0..5 above.
             return System.Drawing.Color.FromArgb(a, rv, pb, qb);
         }
     }
